Wrapping a calibratable axis signal and reading its components does avoidable work per signal: the name suffix check follows the current culture's linguistic rules, and an axis without an input signal allocates a fresh empty array on every read. Measurements with many axes should not pay for this, and ordinary names must classify as before.

The constructor derives `VariableType` for every axis it wraps. For an axis that is not shared, it calls `Name.EndsWith("_Y_AXIS")` without a comparison type, so .NET runs a culture-sensitive comparison through the current culture. That is far more work than comparing seven fixed ASCII characters, and it makes the classification depend on linguistic rules that mean nothing for a variable name. `MdaSignal` calls this constructor directly as well as going through `Create`, so the cost probably recurs for each axis when a measurement with many signals is opened. `Components` has a smaller cost of the same sort: when `mdaInputSignal` is null, each read allocates a new zero-length array.

I pass `StringComparison.Ordinal` to the suffix check and return `Array.Empty<_Signal2>()` when there is no input signal. Deferring the `VariableType` computation until first use would also make construction cheaper, but then a later change of `IsShared` or of the name could alter the answer, whereas today it is fixed at construction. I also considered keeping the one-element array in a field. `Components` hands that array out as a plain object, so a caller that writes into it would affect later readers. A zero-length array has no elements to overwrite, so sharing it is safe, and only its reference identity differs.

A non-shared axis named `Map1_Y_AXIS` is an `OutputQuantity` both before and after, and `Map1_y_axis` is an `InputQuantity` both times, because the present comparison is already case-sensitive. The one difference is a name with an ignorable character inside or after the suffix, such as a trailing soft hyphen. Linguistic rules normally skip that character and report `OutputQuantity`, while the ordinal check gives `InputQuantity`. I accept this, since such a name does not really end in the marker.

Tests should pin the three `VariableType` outcomes, including a shared axis whose name ends in `_Y_AXIS`, which must stay `SharedCalibratableAxis`. They should also check that `Components` is an empty `_Signal2[]` without an input signal, and that with one, two reads give separate arrays that each hold that signal.

@@ -119,10 +119,12 @@
       signal = axisSignal;
       this.mdaInputSignal = mdaInputSignal;
       // Computed once: a shared axis is SharedCalibratableAxis; otherwise a variable name ending
-      // in _Y_AXIS marks an output quantity, and any other name marks an input quantity.
+      // in _Y_AXIS marks an output quantity, and any other name marks an input quantity. The
+      // suffix is a fixed ASCII marker, so it is compared ordinally; a culture-sensitive
+      // comparison would cost far more for every wrapped axis.
       VariableType = axisSignal.AxisVariable.IsShared
                          ? VariableType.SharedCalibratableAxis
-                         : axisSignal.Variable.Name.EndsWith("_Y_AXIS")
+                         : axisSignal.Variable.Name.EndsWith("_Y_AXIS", StringComparison.Ordinal)
                            ? VariableType.OutputQuantity
                            : VariableType.InputQuantity;
     }
@@ -220,11 +222,12 @@
     internal override VariableType VariableType { get; }
 
     /// <summary>
-    /// Holds the input signal when there is one, else an empty array; a new array is built on each
-    /// read.
+    /// Holds the input signal when there is one, in a new array built on each read, so that a
+    /// caller writing into it does not affect other readers. Without an input signal the shared
+    /// empty array is returned and nothing is allocated.
     /// </summary>
     internal override object Components =>
-      mdaInputSignal is null ? new _Signal2[] { } : new _Signal2[] { mdaInputSignal };
+      mdaInputSignal is null ? Array.Empty<_Signal2>() : new _Signal2[] { mdaInputSignal };
 
     /// <summary>
     /// A null argument always gives false, so a signal without an input signal never matches null.
